Switching a view on or off in OperationShowView is harder to follow than the behaviour deserves. The public switch only passes its arguments to a private method used for nothing else, under a different parameter name, and the work there sits in nested conditions with the same type examined twice. The view lookup tests types redundantly too. Please simplify this so that the switch can be read in one place and each type question is asked once. Behaviour must not change: missing or undockable views are still ignored silently, and opening still precedes localization.

SwitchModeOnOff does no work of its own today. It hands theMode and theOn to ActivatedOrHiddenView, where the second argument becomes theChecked, and that method looks up the view and opens or closes it. The comment describing what the switch does sits on the forwarding method, while the code it describes lives elsewhere. A reader has to follow a jump and a rename to learn something very small.

Inside the private method the interesting part is two conditions deep. The null test wraps everything, the on/off test sits within it, and the comment about a null view being a no-op is placed in the branch where the view is not null. The localization step then asks whether myView is an ILocalizableForm and, if so, converts it with a second type test on the next line. getView has the same habit in a stronger form: it sets myResultView to null, checks myView for null, checks it with "is", converts it with "as", and finally returns the variable. The "as" operator alone already gives null for both a null reference and a control of another type.

I want the body to live in SwitchModeOnOff itself, with the private method gone. The opposite choice, keeping the helper and only flattening it, would leave a method whose sole purpose is to be called by one other method with the same two arguments. Nothing about the split separates concerns, because the public method has no step before or after the call. Moving the body up also puts it directly below the comment that explains that only the view is opened or closed here, and lets theOn be the single name for the flag.

In the new body the missing view is dealt with first by an early return, with its comment directly above the test it explains. After that only the on/off choice remains. For localization I keep the result of one "as" conversion in a local and call LocalizeObject when it is not null. The order matters: Open still comes first, so LocalizeObject still runs on a view that has already been shown. I keep that comment, since a later reader could otherwise be tempted to swap the two calls.

Take mode 3 with theOn true, and suppose GetView returns a DockControl that implements ILocalizableForm. At present getView assigns it to myResultView after three tests, the helper finds it non-null, calls Open, tests the interface twice and calls LocalizeObject. With the new lines getView returns the same object from one conversion, the early return is skipped, and Open followed by LocalizeObject happen exactly once each. Now take mode 3 with theOn false and a plain Control that is no DockControl. Today myResultView stays null and the helper does nothing; afterwards the conversion gives null and SwitchModeOnOff returns before reaching Close. The outcome matches in both cases.

There are two tempting simplifications in getView that I leave alone. The explicit cast to Control stays, because it would throw for an object that is not a Control, whereas going straight to "as DockControl" could turn that failure into a silent null. Enum.ToObject also stays; a direct cast is probably equivalent, but that depends on how ViewType is declared, and the question has nothing to do with the repeated type tests I am removing.

No caller should need to change. The signature of SwitchModeOnOff is the same, and the removed method is private. Elsewhere in the program, OperationStack creates this operation with its parameterless constructor, and LayoutController and a Pritalio helper call the static SynchronizeViewMenuItems; none of those entry points is affected.

A test should pin down the paths through the switch: a localizable dockable view is opened and then localized, in that order; a dockable view without ILocalizableForm is only opened; theOn false leads to Close with no localization; and both a null view and a control that is not a DockControl cause neither a call nor an exception. Those cases have the same expected results before and after the simplification, which is what makes them useful here. Driving them probably needs a substitute for the main frame that getView asks for the view.

@@ -27,7 +27,26 @@
         {
             // This only opens or closes the view; menu items are refreshed only when
             // SynchronizeViewMenuItems is called.
-            ActivatedOrHiddenView(theMode, theOn);
+            DockControl myView = getView(theMode);
+
+            // A null view makes the switch a silent no-op; no exception reaches the caller.
+            if (myView == null)
+                return;
+
+            if (theOn)
+            {
+                // The view is opened before localization, so LocalizeObject runs on a view
+                // that is already shown.
+                myView.Open();
+
+                ILocalizableForm myLocalizableView = myView as ILocalizableForm;
+                if (myLocalizableView != null)
+                    myLocalizableView.LocalizeObject();
+            }
+            else
+            {
+                myView.Close();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,37 +107,8 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ActivatedOrHiddenView(int theMode, bool theChecked)
-        {
-            // Get the view
-
-            DockControl myView = getView(theMode);
-
-            if (myView != null)
-            {
-                // A null view makes the switch a silent no-op; no exception reaches the caller.
-                if (theChecked)
-                {
-                    // The view is opened before localization, so LocalizeObject runs on a view
-                    // that is already shown.
-                    myView.Open();
-
-                    // Ensure localization !
-                    if (myView is ILocalizableForm)
-                        (myView as ILocalizableForm).LocalizeObject();
-                }
-                else
-                {
-                    myView.Close();
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private DockControl getView(int theMode)
         {
-            DockControl myResultView = null;
-
             // Natively supported Views...
             ViewType myType = (ViewType) Enum.ToObject(typeof (ViewType), theMode);
             // The mode number is converted to ViewType without a range check, so an undefined value
@@ -127,10 +117,7 @@
 
             // Views that are not DockControl yield null, so callers treat them like a missing
             // view.
-            if (myView != null && myView is DockControl)
-                myResultView = myView as DockControl;
-
-            return myResultView;
+            return myView as DockControl;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
